CopyFrom can fail halfway through. If one atomic element names a member that does not exist, or a property that cannot be assigned, the members handled before it have already been overwritten, and the destination is left as a mix of old and new values. Such problems should be found before anything is written wherever they can be known in advance, and a member that cannot be copied should give an InvalidOperationException naming it, not a bare reflection error. Properties with a private setter inherited from a base type should also copy; today they fail.

CopyFrom goes through the atomic element fields of a type and, for each one, finds the field or property it names and writes it straight away. Looking up and writing are interleaved in one loop. Any throw in that loop, whether for a null element, for a name that matches nothing or from SetValue itself, therefore arrives after earlier members have already changed in the destination.

That matters because the destination is usually a live object. The material library editor calls CopyFrom(settings, this) in its AppSettings class, so the object being filled is the one the application is using. A caller that catches the exception there holds settings that are partly loaded and partly old, with nothing to say which members are which.

Take a type with two elements, the first naming _title and the second naming _missing, which exists nowhere. The source has _title "A" and the destination has "B", and reflection returns the elements in that order. Today the first pass sets the destination to "A", and the second throws "Could not find a property or field named _missing". Once everything is resolved before writing, the same exception with the same text comes out, but the destination still reads "B".

The second weakness is in GetProperty. It asks the runtime type for a public property and returns the first hit. When that property is inherited, reflection reports it as seen from the derived type, and from there a private accessor on the base type is hidden. So a base type with public string Name { get; private set; } gives a PropertyInfo whose CanWrite is false, and SetValue throws an ArgumentException saying only that a set method was not found.

With source Name "x" and destination Name "y" on a derived instance, today's result is that ArgumentException. Asking the declaring type for the same property returns a PropertyInfo that does see the private setter, and the destination becomes "x". The serialization side looks members up through GetAllProperties, which collects each level with DeclaredOnly, so it probably handles such a property already. Copying ought to accept what loading accepts.

I want the loop to do nothing but resolve and check, collecting members in a list, and a second loop to do the writing. The list has to be filled eagerly. A lazy iterator would look neater but would bring the interleaving straight back, since each member would be resolved only when the writing loop asked for it.

The field branch and the property branch repeat the same rules line for line: copy into an existing atomic object when both sides have one, otherwise assign the value. Splitting the work into two phases on top of that duplication would mean four copies of the decision. A small private type that wraps either a FieldInfo or a PropertyInfo lets the rule stand once. I nest it in the utility class because nothing else needs it, and a nested name cannot clash with another type in the namespace.

The hard part is what to check in advance for a property without a setter. Rejecting every one would be wrong, because a get-only property that holds an IAtomicObject on both sides works today: the existing destination object is filled and SetValue is never reached. So the check has to look at what the source holds. If the source value is not an atomic object, in-place copying can never happen, and the member can be refused before any write.

I deliberately do not demand a destination object at that point. A setter that runs earlier in the copy may create the nested object that a later get-only property exposes, and that sequence succeeds today. So the destination is looked at only when the member's turn comes. If it holds nothing to copy into by then, the same InvalidOperationException is thrown, and in that one case earlier members have been written. I accept that remainder rather than break a copy that works.

Two other failures also stay outside the guarantee. A setter may throw by itself, and a nested object's own CopyFrom may fail after the outer object has begun to change. Undoing either would need a snapshot of every member, and writing old values back through setters can have effects of its own. The doc comment should therefore promise only that members are resolved and checked first, without calling the whole copy atomic.

The exception type does change for unassignable or unreadable properties, from ArgumentException to InvalidOperationException. That matches what the method already throws for a missing member, and the message can now name the member and the type. A constant field, which the default lookup flags could in principle return, fails the same way, because it can never be assigned. The texts for a type mismatch, a null element and a missing member stay as they are.

The rules for values stay too. A string or a value type is assigned. A class-typed member with an atomic object on both sides is copied in place, and any other reference is shared with the source. I considered cloning a nested atomic object when the destination has none, but that needs a usable constructor and could recurse without end through a back reference. It is a separate decision.

The declaring-type lookup should run only when the property found lacks an accessor and was inherited, so properties that work today keep the PropertyInfo they had. I pass the property type and an empty parameter list, so an indexer or a same-named property of another type is not picked by accident, and I fall back to the first result if nothing matches. An override that declares only a getter still has no setter of its own on its declaring type, so it stays uncopyable and now says so.

Tests should pin the unchanged destination when a later element names a missing member, and likewise for a get-only string. They should cover the inherited private setter, a get-only property with atomic objects on both sides, and one whose destination is null, which must throw and name the property. A nested object present on both sides should keep its identity in the destination, and one present only in the source should still be shared.

@@ -14,10 +14,15 @@
         #region Other
         /// <summary>
         /// Copies all atomic element members from one object to another of the same type.
+        /// All members are resolved and checked before the first one is written, so a member that is
+        /// missing or can never be copied leaves the destination unchanged.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dataSource"></param>
         /// <param name="dataDestination"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The types differ, or a member does not exist, cannot be read or cannot be assigned.
+        /// </exception>
         public static void CopyFrom<T>(T dataSource, T dataDestination)
         {
             Type tdataSource = dataSource.GetType();
@@ -25,6 +30,9 @@
 
             if (tdataSource != tdataDestination)
                 throw new InvalidOperationException("The data source and destination types do not match.  Source: " + tdataSource.FullName + ", " + "Destination: " + tdataDestination.FullName);
+
+            // Filled completely before anything is written to the destination.
+            List<CopyMember> members = new List<CopyMember>();
 
             // Each public static AtomicElement field names a member to copy.
             foreach (FieldInfo fi in GetAtomicElementFields(tdataSource))
@@ -39,27 +47,10 @@
                 // name exists.
                 FieldInfo fieldInfo = GetField(tdataSource, element.FieldName);
 
+                CopyMember member;
                 if (fieldInfo != null)
                 {
-                    // A reference member whose values both implement IAtomicObject is copied into
-                    // the existing destination object. Otherwise the reference itself is shared.
-                    if (fieldInfo.FieldType.IsClass && fieldInfo.FieldType != typeof(string))
-                    {
-                        IAtomicObject atomicSource = fieldInfo.GetValue(dataSource) as IAtomicObject;
-                        IAtomicObject atomicDest = fieldInfo.GetValue(dataDestination) as IAtomicObject;
-                        if (atomicSource != null && atomicDest != null)
-                        {
-                            atomicDest.CopyFrom(atomicSource);
-                        }
-                        else
-                        {
-                            fieldInfo.SetValue(dataDestination, fieldInfo.GetValue(dataSource));
-                        }
-                    }
-                    else
-                    {
-                        fieldInfo.SetValue(dataDestination, fieldInfo.GetValue(dataSource));
-                    }
+                    member = new CopyMember(fieldInfo);
                 }
                 else
                 {
@@ -67,24 +58,18 @@
                     if (propertyInfo == null)
                         throw new InvalidOperationException("Could not find a property or field named " + element.FieldName + " on type " + tdataSource.Name + " or any of its base types.");
 
-                    if (propertyInfo.PropertyType.IsClass && propertyInfo.PropertyType != typeof(string))
-                    {
-                        IAtomicObject atomicSource = propertyInfo.GetValue(dataSource) as IAtomicObject;
-                        IAtomicObject atomicDest = propertyInfo.GetValue(dataDestination) as IAtomicObject;
-                        if (atomicSource != null && atomicDest != null)
-                        {
-                            atomicDest.CopyFrom(atomicSource);
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(dataDestination, propertyInfo.GetValue(dataSource));
-                        }
-                    }
-                    else
-                    {
-                        propertyInfo.SetValue(dataDestination, propertyInfo.GetValue(dataSource));
-                    }
+                    member = new CopyMember(propertyInfo);
                 }
+
+                if (!member.CanCopyFrom(dataSource))
+                    throw member.CreateNotCopyableException(tdataSource);
+
+                members.Add(member);
+            }
+
+            foreach (CopyMember member in members)
+            {
+                member.Copy(dataSource, dataDestination);
             }
         }
         #endregion
@@ -120,6 +105,10 @@
             return GetField(type.BaseType, fieldName);
         }
 
+        /// <summary>
+        /// Finds a public property on the type or its base types, with the private accessors of an
+        /// inherited property included.
+        /// </summary>
         private static PropertyInfo GetProperty(Type type, string propertyName)
         {
             // Public instance first, then the default flags. Non-public properties are never
@@ -127,7 +116,7 @@
             PropertyInfo result = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public)
                 ?? type.GetProperty(propertyName);
             if (result != null)
-                return result;
+                return WithDeclaredAccessors(result);
 
             if (type.BaseType == null)
                 return null;
@@ -136,6 +125,25 @@
         }
 
         /// <summary>
+        /// Reflection hides the private accessors of an inherited property when it is looked up
+        /// through a derived type. Looking it up on the declaring type brings them back.
+        /// </summary>
+        private static PropertyInfo WithDeclaredAccessors(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.CanRead && propertyInfo.CanWrite)
+                return propertyInfo;
+
+            if (propertyInfo.DeclaringType == propertyInfo.ReflectedType)
+                return propertyInfo;
+
+            // The empty parameter list keeps indexers out of the match.
+            return propertyInfo.DeclaringType.GetProperty(
+                propertyInfo.Name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly,
+                null, propertyInfo.PropertyType, Type.EmptyTypes, null) ?? propertyInfo;
+        }
+
+        /// <summary>
         /// DeclaredOnly at each level, joined up the chain, lists each field once, base-class
         /// private fields included.
         /// </summary>
@@ -155,6 +163,105 @@
 
             return t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic |
                  BindingFlags.Instance | BindingFlags.DeclaredOnly).Concat(GetAllProperties(t.BaseType));
+        }
+        #endregion
+
+        #region CopyMember
+        /// <summary>
+        /// A field or property to be copied, so that both kinds follow the same rules.
+        /// </summary>
+        private sealed class CopyMember
+        {
+            // Exactly one of the two is set.
+            private readonly FieldInfo _fieldInfo;
+            private readonly PropertyInfo _propertyInfo;
+
+            public CopyMember(FieldInfo fieldInfo)
+            {
+                _fieldInfo = fieldInfo;
+            }
+
+            public CopyMember(PropertyInfo propertyInfo)
+            {
+                _propertyInfo = propertyInfo;
+            }
+
+            private bool CanRead
+            {
+                get { return _fieldInfo != null || _propertyInfo.CanRead; }
+            }
+
+            private bool CanWrite
+            {
+                // A constant is the only kind of field that can never be assigned.
+                get { return _fieldInfo != null ? !_fieldInfo.IsLiteral : _propertyInfo.CanWrite; }
+            }
+
+            /// <summary>
+            /// Tells whether the member can be copied, as far as this is known before any write.
+            /// A member that cannot be assigned is accepted when the source holds an atomic object,
+            /// since that can be copied into an existing destination object.
+            /// </summary>
+            public bool CanCopyFrom(object dataSource)
+            {
+                if (!CanRead)
+                    return false;
+
+                return CanWrite || GetAtomicObject(dataSource) != null;
+            }
+
+            /// <summary>
+            /// A reference member whose values both implement IAtomicObject is copied into the
+            /// existing destination object. Otherwise the value or reference itself is assigned.
+            /// </summary>
+            public void Copy(object dataSource, object dataDestination)
+            {
+                IAtomicObject atomicSource = GetAtomicObject(dataSource);
+                IAtomicObject atomicDest = GetAtomicObject(dataDestination);
+                if (atomicSource != null && atomicDest != null)
+                {
+                    atomicDest.CopyFrom(atomicSource);
+                    return;
+                }
+
+                // Only known now, because an earlier setter may have created the destination object.
+                if (!CanWrite)
+                    throw CreateNotCopyableException(dataSource.GetType());
+
+                SetValue(dataDestination, GetValue(dataSource));
+            }
+
+            public InvalidOperationException CreateNotCopyableException(Type type)
+            {
+                string name = _fieldInfo != null ? _fieldInfo.Name : _propertyInfo.Name;
+                string reason = CanRead
+                    ? "it cannot be assigned and there is no atomic object to copy into."
+                    : "it cannot be read.";
+
+                return new InvalidOperationException("Could not copy the property or field named " + name + " on type " + type.Name + " because " + reason);
+            }
+
+            private IAtomicObject GetAtomicObject(object instance)
+            {
+                Type valueType = _fieldInfo != null ? _fieldInfo.FieldType : _propertyInfo.PropertyType;
+                if (!valueType.IsClass || valueType == typeof(string))
+                    return null;
+
+                return GetValue(instance) as IAtomicObject;
+            }
+
+            private object GetValue(object instance)
+            {
+                return _fieldInfo != null ? _fieldInfo.GetValue(instance) : _propertyInfo.GetValue(instance);
+            }
+
+            private void SetValue(object instance, object value)
+            {
+                if (_fieldInfo != null)
+                    _fieldInfo.SetValue(instance, value);
+                else
+                    _propertyInfo.SetValue(instance, value);
+            }
         }
         #endregion
     }
